A style for XTextBox has no dependable way to tell whether there is an icon to show. It can only compare Icon with null, so an Icon bound to an empty string still counts as an icon and a template may keep room for nothing. Each style has to work around this on its own.

Please give the text box a read-only, bindable HasIcon property that styles and triggers can use. It should be false for null and for an empty string, true for any other value, and always follow Icon. Icon itself must behave as before.

The control is a carrier of styling values. Icon is registered as a dependency property of type object with a null default, and its wrapper only calls GetValue and SetValue. The header comment says as much: no change callback, and values matter only where a style or template binds to them. That is fine for a brush, which a template just paints with, but an icon raises a question that the other values do not: is there one at all? A template usually wants to drop the icon's column or margin when the answer is no.

Today the only answer a style can get is a trigger that compares Icon with null. Because Icon accepts any object, that test is too narrow. A view model that exposes its icon as a string, perhaps a glyph from an icon font, can easily hand over an empty string when it has nothing to show. That value is not null, so the trigger stays quiet and the space is kept for something invisible. A style author can add a second trigger for the empty string, but then every style has to remember both cases.

The rule belongs in the control, since the control decides what Icon may hold. I considered turning an empty string into null with a coercion callback on Icon. That would make the existing null triggers work, but it would also change what a caller reads back after setting the property, and I don't want Icon to report a value that nobody gave it. A converter would leave Icon alone, yet each template would have to know about it and apply it. A separate boolean that styles can trigger on directly is the smallest addition that leaves Icon untouched.

HasIcon has to be a real dependency property and not a plain computed getter, because property triggers need one and bindings need change notification. It also has to be read-only. If anyone could assign it, a local value could contradict Icon and there would be two sources of truth. So I register it through RegisterReadOnly, keep the key private, and publish only the DependencyProperty taken from that key. The static field for the property must come after the key, because static initialisers run in textual order and the key would otherwise still be null.

To keep it current I attach a change callback to Icon. The property system calls it whenever the effective value changes, whether that comes from a local assignment, a binding, a style setter or a trigger, so code in the Icon setter would be the wrong place: those other routes bypass the wrapper. The callback passes the new value to a small test and stores the result. No initial call is needed, because Icon starts as null and HasIcon starts as false, which already agree. The metadata for Icon now takes null as an explicit default next to the callback, and the default stays null.

The test itself has one special case. A string counts when its length is above zero; anything else counts when it is not null. Take Icon set to an empty string: under the present lines GetValue returns that empty string, a comparison with null fails, and a style concludes that an icon exists. Under the new lines Icon still returns the empty string, but HasIcon is false. With Icon set to "A", Icon returns "A" as it does now and HasIcon becomes true; clearing Icon afterwards brings it back to false.

I deliberately let a string of spaces count as an icon. It occupies room when rendered, and someone may use it for exactly that, so trimming would be guessing at intent. A visual element counts even if it is collapsed or has no size, because inspecting the content of arbitrary objects is not this control's business. Going from "A" to "B" runs the callback again, but HasIcon stays true, so nothing bound to it is disturbed.

Existing users should notice nothing. The configuration dialog checks whether the focused element is an XTextBox, and the conversation toaster behaviour looks one up in the visual tree; both depend only on the type. Styles that trigger on a null Icon keep working, since its value and default are the same. Any style that wants the better answer has to opt in by using HasIcon, and whether the default style should do so still has to be checked separately. The header comment needs correcting too, because its claim that no property has a change callback stops being true.

A test should run on an STA thread and pin down that a new box reports false, that an empty string reports false while Icon still returns it, that "A" and a visual element report true, and that clearing Icon resets the flag. One case should set Icon through a style or a binding, to prove that the flag does not depend on the wrapper. Another should check that setting HasIcon through its public DependencyProperty is refused.

@@ -1,8 +1,9 @@
 /*
  * Extends the WPF text box with styling values held as dependency properties: a corner radius, a
- * highlight border thickness and brush, a focus brush, and an icon of any type. The class adds no
- * behaviour of its own. Each property is a plain wrapper over GetValue and SetValue with no change
- * callback, so the values take effect only where a style or template binds to them. The static
+ * highlight border thickness and brush, a focus brush, and an icon of any type. A change callback on
+ * Icon keeps HasIcon current, a read-only flag that tells whether there is an icon to show. The
+ * other properties are plain wrappers over GetValue and SetValue with no change callback. All
+ * values take effect only where a style or template binds to them. The static
  * constructor makes the default style lookup use this type.
  */
 using System.ComponentModel;
@@ -29,15 +30,33 @@
 
         /// <summary>
         /// Icon is typed object, so it accepts any value, such as a string or a visual element; it
-        /// defaults to null.
+        /// defaults to null. Every change of it refreshes HasIcon.
         /// </summary>
-        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(object), typeof(XTextBox), new PropertyMetadata(null));
+        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(object), typeof(XTextBox), new PropertyMetadata(null, OnIconChanged));
+
+        /// <summary>
+        /// HasIcon is registered read-only, so only this class can set it and it cannot contradict
+        /// Icon. It defaults to false, which matches the null default of Icon.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasIconPropertyKey = DependencyProperty.RegisterReadOnly("HasIcon", typeof(bool), typeof(XTextBox), new PropertyMetadata(false));
+
+        // Must stay below the key, because static fields are initialised in textual order.
+        public static readonly DependencyProperty HasIconProperty = HasIconPropertyKey.DependencyProperty;
 
         static XTextBox()
         {
             // Switches the default style key from TextBox to XTextBox, so WPF looks for a style
             // keyed to this type.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(XTextBox), new FrameworkPropertyMetadata(typeof(XTextBox)));
+        }
+
+        /// <summary>
+        /// Runs for every change of the effective Icon value, also when it comes from a binding or
+        /// a style and so bypasses the Icon setter.
+        /// </summary>
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XTextBox)d).HasIcon = IsShowableIcon(e.NewValue);
         }
 
         [Description("Gets or sets the CornerRadius.")]
@@ -72,6 +91,18 @@
             set => SetValue(FocusColorProperty, value);
         }
 
+        /// <summary>
+        /// False while Icon is null or an empty string, otherwise true. Meant for triggers that
+        /// hide the icon area of a template.
+        /// </summary>
+        [Description("Gets whether there is an icon to show.")]
+        [Browsable(false)]
+        public bool HasIcon
+        {
+            get => (bool)GetValue(HasIconProperty);
+            private set => SetValue(HasIconPropertyKey, value);
+        }
+
         [Description("Gets or sets the IconProperty.")]
         [Category("CALBEREL Additional")]
         public object Icon
@@ -79,5 +110,19 @@
             get => GetValue(IconProperty);
             set => SetValue(IconProperty, value);
         }
+
+        /// <summary>
+        /// Null and the empty string are no icon. Any other value counts, including a string of
+        /// spaces, which still takes up room.
+        /// </summary>
+        private static bool IsShowableIcon(object icon)
+        {
+            if (icon is string text)
+            {
+                return text.Length > 0;
+            }
+
+            return icon != null;
+        }
     }
 }
